A vibration point stores four measurement flags (acceleration, velocity, displacement, envelope), each with a High and a HighHigh limit. Nothing on the point uses them together. Every caller that wants to know whether a reading is in alarm has to repeat the same work: pick the right pair of fields, check the flag, and compare in the right order. These copies can disagree with one another. The point should grade a reading of any of its four quantities itself, and give one of four answers: not measured, normal, High or HighHigh. A disabled quantity, an unset limit and an inverted pair of limits need clear, documented outcomes.

Today the class is a plain bag of state. It has four bools, `_Aceleracion`, `_Velocidad`, `_Desplazamiento` and `_Envolvente`, and eight floats holding a High and a HighHigh limit for each of them. Each of these has a trivial getter and setter, and the only method besides the constructor is `SetSensor`. The data to grade a reading is all here, but the point cannot answer "is this value in alarm?". Any code that needs that must know which two fields belong to which flag and must also choose a comparison order, and each caller may choose differently.

The doc comment on the flags states the looseness plainly. Clearing a flag keeps its limits, and nothing requires High <= HighHigh. I do not want to change that. Setters that reject values would break whatever loads these points today. Stored limits may already be inverted or zero, and saved data must keep loading. The grading therefore has to live beside the loose state and define how it reads that state. It must not tighten the setters.

I will add two public nested enums. `Medicion` names the four quantities, and `EstadoDeAlarma` has the values `NoMedida`, `Normal`, `High` and `HighHigh`. The alternative the code suggests is four separate methods, one per quantity, which would mirror the four property groups. That would copy the same comparison four times, the very duplication I am trying to remove. A single `EvaluarAlarma(Medicion Cantidad, float Valor)` keeps the rule in one place. A private `ObtenerLimites` maps the quantity to its flag and its two limits. It returns the flag and hands the limits back through out parameters, so the flag and its limits come from one switch and cannot drift apart. I keep the enums nested rather than adding members to `Enu`, because `Enu` is shared and probably stored. Adding to it is not this class's business.

The rule works like this. If the quantity's flag is cleared, or the reading is NaN, the result is `NoMedida`. A cleared flag means the quantity is not configured on this point, so "Normal" would be a false reassurance. A NaN comparison is always false, and without this check it would fall through to Normal. Otherwise HighHigh is checked before High, and each check is "greater than or equal". A reading exactly at a limit is in that alarm, which is the usual reading of a threshold.

Unset limits need a decision. A freshly built point has every limit at 0f. If zero counted as a real threshold, every non-negative reading would be in HighHigh. The amplitudes graded here are magnitudes, so a limit of zero or less cannot mean anything useful. I treat such a limit as not configured, and it never triggers. A point with only a High limit therefore grades into Normal or High, and never HighHigh.

Inverted limits follow from the order of the checks, with no extra code. Take High = 8 and HighHigh = 6. A reading of 7 is at or above HighHigh, so it grades HighHigh, and a reading of 5 grades Normal. The more severe verdict wins whenever its limit is crossed. That is the safer reading of a bad configuration, and I will write it into the method's doc comment so it is a contract and not an accident.

Some example values with the new lines: Velocidad set, VelocidadHigh 4.5, VelocidadHighHigh 7.1. A reading of 3 gives Normal, 5 gives High, and 7.1 gives HighHigh because the check is inclusive. Clear the Velocidad flag and the same 5 gives NoMedida, although both limits are still stored. Under the present lines none of these calls exists, and the caller has to work all of this out alone.

An out-of-range cast such as `(Medicion)9` reaches the default branch of the switch in `ObtenerLimites` and throws `ArgumentOutOfRangeException` naming `Cantidad`. `System` is already imported, so no new using is needed. The out parameters do not need to be assigned on the throw path. Negative readings are compared as they are, so with positive limits they grade Normal. I will not take absolute values, because the method grades the number it is given and does not reinterpret it.

The surrounding comments need care. The class header comment describes the type's contents, so it gains a sentence about grading. The flags comment stays true, but it should now say that the grading ignores a quantity whose flag is cleared, because that is exactly the interaction a reader of that comment would ask about. The region counts in the file are kept by hand, so Public Methods goes from 1 to 2. The new Nested Types and Private Methods regions get their own counts. No existing property, field or constructor changes, and `Tipo`, `Sensor` and `SetSensor` stay as they are.

A test should pin down these cases for at least one quantity, and should loop over all four so that a mix-up between pairs in `ObtenerLimites` is caught. The cases are the three bands, the inclusive boundaries at exactly High and exactly HighHigh, and a cleared flag giving NoMedida while the limits are still stored. It should also check NaN giving NoMedida and a zero HighHigh never being returned. The inverted pair 8/6 with a reading of 7 should give HighHigh, and an undefined enum value should throw.

@@ -4,6 +4,8 @@
  * HighHigh float limit. It also holds Direccion, Rpm with Int16 bounds, a pass band given by
  * FminPasabanda and FmaxPasabanda, and two int settings, DuracionImpacto and TiempoObservacion.
  * Unlike the other point types, its sensor is chosen after construction through SetSensor.
+ * EvaluarAlarma grades a reading of any of the four quantities against that quantity's flag and
+ * its High and HighHigh limits.
  */
 namespace Dalnolix.MainTraq.Entity
 {
@@ -37,6 +39,18 @@
         Int16 _FmaxPasabanda;
         #endregion
 
+        #region Nested Types (2)
+        /// <summary>
+        /// The four quantities a vibration point can measure, each with its own flag and limits.
+        /// </summary>
+        public enum Medicion { Aceleracion, Velocidad, Desplazamiento, Envolvente }
+
+        /// <summary>
+        /// Result of grading a reading against the High and HighHigh limits of its quantity.
+        /// </summary>
+        public enum EstadoDeAlarma { NoMedida, Normal, High, HighHigh }
+        #endregion
+
         #region Constructors (1)
         /// <summary>
         /// Sensor is not set here, so until SetSensor runs it reads Aceleracion, the enum's zero
@@ -48,7 +62,7 @@
         }
         #endregion
 
-        #region Public Methods (1)
+        #region Public Methods (2)
         /// <summary>
         /// The only way to change Sensor on this type, since the base property has no setter; any
         /// Enu.Sensor value is accepted, including Corriente or Temperatura.
@@ -57,13 +71,34 @@
         {
             _Sensor = Value;
         }
+
+        /// <summary>
+        /// Grades a reading of the given quantity. A quantity whose flag is cleared, or a NaN
+        /// reading, gives NoMedida. HighHigh is checked before High and both are inclusive, so
+        /// with inverted limits the more severe state wins. A limit of zero or less counts as not
+        /// configured and never triggers.
+        /// </summary>
+        public EstadoDeAlarma EvaluarAlarma(Medicion Cantidad, float Valor)
+        {
+            float High;
+            float HighHigh;
+            if (!ObtenerLimites(Cantidad, out High, out HighHigh) || float.IsNaN(Valor))
+                return EstadoDeAlarma.NoMedida;
+
+            if (HighHigh > 0 && Valor >= HighHigh)
+                return EstadoDeAlarma.HighHigh;
+            if (High > 0 && Valor >= High)
+                return EstadoDeAlarma.High;
+            return EstadoDeAlarma.Normal;
+        }
         #endregion
 
         #region Properties (20)
         public Enu.Direccion Direccion { get { return _Direccion; } set { _Direccion = value; } }
         /// <summary>
         /// The flags and the limits are independent: clearing a flag keeps its High and HighHigh
-        /// values, and nothing requires High &lt;= HighHigh.
+        /// values, and nothing requires High &lt;= HighHigh. EvaluarAlarma ignores the limits of a
+        /// quantity whose flag is cleared.
         /// </summary>
         public bool Aceleracion { get { return _Aceleracion; } set { _Aceleracion = value; } }
         public bool Velocidad { get { return _Velocidad; } set { _Velocidad = value; } }
@@ -90,5 +125,27 @@
         public float EnvolventeHigh { get { return _EnvolventeHigh; } set { _EnvolventeHigh = value; } }
         public float EnvolventeHighHigh { get { return _EnvolventeHighHigh; } set { _EnvolventeHighHigh = value; } }
         #endregion
+
+        #region Private Methods (1)
+        /// <summary>
+        /// Returns the flag of the given quantity and hands back its High and HighHigh limits.
+        /// </summary>
+        bool ObtenerLimites(Medicion Cantidad, out float High, out float HighHigh)
+        {
+            switch (Cantidad)
+            {
+                case Medicion.Aceleracion:
+                    High = _AceleracionHigh; HighHigh = _AceleracionHighHigh; return _Aceleracion;
+                case Medicion.Velocidad:
+                    High = _VelocidadHigh; HighHigh = _VelocidadHighHigh; return _Velocidad;
+                case Medicion.Desplazamiento:
+                    High = _DesplazamientoHigh; HighHigh = _DesplazamientoHighHigh; return _Desplazamiento;
+                case Medicion.Envolvente:
+                    High = _EnvolventeHigh; HighHigh = _EnvolventeHighHigh; return _Envolvente;
+                default:
+                    throw new ArgumentOutOfRangeException("Cantidad");
+            }
+        }
+        #endregion
     }
 }
